The file name, mission key and key of a received sync-store-integer message can come back wrong. When a name occupies every byte of its 256-byte buffer, the text read back continues into whatever field follows, so handlers compare against a mixture of two fields. Each property should return only the text held in its own buffer. Shorter names must read exactly as they do today.

FileName, MissionKey and Key each pin their own fixed buffer and pass its address to Memory.ReadString. That call receives a pointer and nothing else, so it has no way of knowing that the buffer is 256 bytes long. It presumably reads until it meets a zero byte. The three buffers are declared back to back, and key is followed directly by DataStore, so a buffer without a zero byte gives a string that carries on into its neighbour. Nothing in the struct promises a terminator. Whether the engine ever fills a buffer completely still has to be checked, but the properties should not depend on it.

Take a fileName buffer holding 256 letters "a" and a missionKey buffer holding "Down". Today FileName yields the 256 letters followed by "Down", while MissionKey correctly yields "Down". With the length respected, FileName yields just the 256 letters and MissionKey is unchanged. For an ordinary fileName of "abc" followed by a zero, both the present and the new reading hand Memory.ReadString the bytes of "abc" and a terminator, so the result is "abc" either way. This matters because the keyboard handler compares FileName with a fixed name and switches on MissionKey, and the text it tests should come from one field only.

I want to keep Memory.ReadString as the one place that turns bytes into a string. Decoding the buffer here with an explicit length would mean choosing an encoding in this struct, and a choice that differs from the one Memory.ReadString makes would alter names with non-ASCII characters. Shortening the usable buffer by writing a zero into its last byte is worse: it would modify the engine's record and lose the last character. So I copy the bytes into a small stack buffer with one extra byte, terminate the copy, and let the existing reader work on that. The copy stops at the first zero, so short names cost only a few bytes of copying.

The three getters need the same treatment, so they share one private helper. The buffer length now matters in the declarations and in the helper, and a single constant keeps them in step. A constant takes no space in an instance, and its value equals the literal it replaces, so the offsets of DataStore and the fields after it do not move. Property names and types stay as they are, so callers compile unchanged.

A test should fill a record by hand and pin the boundaries: an empty buffer, a name of 255 bytes plus its zero, and a name of 256 bytes with none, the last with a recognisable text in the next buffer. Key deserves its own full-length case, because what follows it is a pointer and not another name, so the stray characters would depend on that pointer's value.

@@ -18,9 +18,11 @@
     public readonly byte CommandId;
     public readonly byte Sender;
     private readonly short padding16;
-    private fixed byte fileName[256];
-    private fixed byte missionKey[256];
-    private fixed byte key[256];
+    // Size in bytes of each name buffer. A name may fill it completely, leaving no terminator.
+    private const int TextSize = 256;
+    private fixed byte fileName[TextSize];
+    private fixed byte missionKey[TextSize];
+    private fixed byte key[TextSize];
     public readonly nint DataStore;
     private readonly nint field31C;
     private readonly nint field320;
@@ -48,23 +50,40 @@
     {
         fixed (byte* p = this.fileName)
         {
-            return Memory.ReadString(new IntPtr(p));
+            return ReadText(p);
         }
     } }
     public string MissionKey { get
     {
         fixed (byte* p = this.missionKey)
         {
-            return Memory.ReadString(new IntPtr(p));
+            return ReadText(p);
         }
     } }
     public string Key { get
     {
         fixed (byte* p = this.key)
         {
-            return Memory.ReadString(new IntPtr(p));
+            return ReadText(p);
         }
     } }
+
+    /// <summary>
+    /// Copies one name buffer up to its terminator, or in full when it has none, and reads the
+    /// copy, so that a name which fills its buffer does not run on into the field behind it.
+    /// </summary>
+    private static string ReadText(byte* buffer)
+    {
+        byte* text = stackalloc byte[TextSize + 1];
+        int length = 0;
+        while (length < TextSize && buffer[length] != 0)
+        {
+            text[length] = buffer[length];
+            length++;
+        }
+        text[length] = 0;
+        return Memory.ReadString(new IntPtr(text));
+    }
 
     public static class Addresses
     {
